In the hat-trick level, completing a hat trick gives almost no feedback. The third indicator lights up and the counter next to the hat goes up by one, and that is all. Worse, if the player lands another hit during the short pause after a hat trick, the whole indicator row goes blank at once, so the celebration is cut off. I want the completed row to stay fully lit for the whole pause, however many hits arrive in it. I also want the hat icon to briefly swell and settle back, so a hat trick is noticed at a glance.

Right now `ArrowIncDecide` bumps `m_hitCnt` on every hit. When the count reaches a multiple of three, it pins `m_hitCnt` at 3, raises `m_hatTrickCnt` and starts the freeze by incrementing `m_hatFreezCnt`. `Draw` then lets `m_hatFreezCnt` grow by one per frame. Once it passes 20, and the target has not been met, the row clears and any hits that arrived in the meantime carry over, so 4 becomes 1 and 5 becomes 2. The hat itself is drawn as a fixed rectangle at 10, 65 (scaled), whatever state the level is in.

The blanking comes from the indicator `switch`. It keys directly on `m_hitCnt`, and its own comment says that anything above 3 draws nothing. Suppose a hat trick completes and the player hits again on the fifth frame of the freeze. `m_hitCnt` becomes 4, and from that frame until the freeze ends the switch finds no case and draws an empty row. At frame 21 the carry-over turns it into 1 and a single indicator appears. So the full row shows for four frames instead of twenty. That is exactly the moment the player should see the completed hat trick. In the final state the reset is skipped, so the same thing would leave the row empty for good if a stray hit came in after the sixth hat trick.

I don't want to change the counting. The carry-over logic is correct, and hits landing during the freeze should still count toward the next hat trick. The fix is to decide what to show separately from what is counted. During the freeze, meaning `m_hatFreezCnt > 0`, the row shows all three indicators. Outside it, the row shows `m_hitCnt`, which is only ever 0, 1 or 2 there, because the third hit always starts a freeze. A local `shownHits` feeds the existing switch, so its three cases stay as they are. One option would be to add cases for 4 and 5 that draw the full row. That would spread freeze knowledge into the switch and still depend on how many extra hits can arrive. Keying on the freeze itself is simpler and also covers the final state, where `m_hatFreezCnt` keeps growing and the row should stay lit.

For the hat, I'll give it a swell that follows the freeze. The hat's base rectangle moves into a field computed once in `Initialize`, next to where `m_hat` is loaded, using the same 10/65 coordinates and scaled texture size as today. In `Draw`, while `m_hatFreezCnt` is between 1 and the freeze length, the rectangle grows around its centre. The growth rises linearly to a peak halfway through and falls back to zero on the last frame. I'm using plain integer arithmetic: the distance from the nearer end of the freeze, times a per-frame step, scaled by `m_scalingFactX` and `m_scalingFactY`. That needs no new imports. I prefer it to a sine curve, which would mean pulling in `System.Math` for a cosmetic effect.

The hard-coded 20 in the freeze check becomes a named constant, `HatFreezeFrames`. The pulse and the reset then read the same length, and the pulse always lands back at normal size exactly when the row clears. The step is a second constant, `HatPulseStep`, set to 1. With a 20-frame freeze the hat peaks at frame 10, 10 × 1 = 10 scaled pixels larger on each side. On frame 20 it is back to its base size. Frames are drawn before the increment in the freeze block, so the hat is drawn with values 1 through 20 and then the count resets to 0.

Once the target is met, the reset is skipped and `m_hatFreezCnt` keeps climbing past 20. The pulse condition has an upper bound, so the hat simply stays at its normal size while the final row stays lit. A hat trick can also complete during a running freeze, after three quick hits. Then `ArrowIncDecide` adds one to the current count instead of restarting it. The pulse just jumps forward a frame, and nothing goes out of range.

`m_hatFreezCnt` is probably cleared by the base level on start. `Initialize` here explicitly resets `m_hitCnt` but not the freeze count, though. Now that a non-zero freeze count directly lights the whole row and swells the hat, a stale value carried from a previous play would show a full row on the first frame. I'll reset it to 0 beside `m_hitCnt` so the level always starts clean.

The comments above the switch and the freeze block both become inaccurate and need rewording. The switch comment should say that the freeze keeps the row lit even past 3. The freeze comment should refer to the named length instead of 20. The summary on `ArrowIncDecide` still says the third hit starts the freeze so the full row shows, and that stays true.

Tests should pin down a few behaviours. After three hits and one more during the freeze, the row stays at three indicators until the reset, and then one indicator shows. After the sixth hat trick, extra hits never blank the row. The hat rectangle equals the base rectangle at freeze values 0, 20 and anything above 20, and is largest at 10. The hat-trick count and `LevelSuccess` behave exactly as before, since none of that logic changes.

Nothing outside the class depends on these members. The level is still constructed with a plain `new Level16()`, so the constructor and overrides keep their signatures. The new field and constants are private.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal class Level16 : Level
 	{
+		// Length of the hat-trick freeze in frames, and how much the hat swells per frame
+		// while it is celebrated.
+		private const int HatFreezeFrames = 20;
+		private const int HatPulseStep = 1;
+		private Rectangle m_hatRect;
+
 		static Level16()
 		{
 			Level.m_instructionShow = true;// default value for first level start
@@ -148,6 +154,7 @@
 			m_challengeTargets = 6;
 			m_challenges = Content.Load<Texture2D>("Challenges/l16");
             m_hat = Content.Load<Texture2D>("Buttons/rHat");
+			m_hatRect = new Rectangle((int)(10f * m_scalingFactX), (int)((65f * m_scalingFactY) + Gap), (int)(m_hat.Width * m_scalingFactX), (int)(m_hat.Height * m_scalingFactY));
 			m_enableRed = Content.Load<Texture2D>("Buttons/rh");
 			// The three hit indicators sit 41 px apart (x 145, 186, 227), and all are sized from
 			// the red indicator texture.
@@ -155,6 +162,7 @@
 			m_rect2 = new Rectangle((int)(186f * m_scalingFactX), (int)((79f * m_scalingFactY) + Gap), (int)(m_enableRed.Width * m_scalingFactX), (int)(m_enableRed.Height * m_scalingFactY));
 			m_rect3 = new Rectangle((int)(227f * m_scalingFactX), (int)((79f * m_scalingFactY) + Gap), (int)(m_enableRed.Width * m_scalingFactX), (int)(m_enableRed.Height * m_scalingFactY));
 			m_hitCnt = 0;
+			m_hatFreezCnt = 0;
 
 			m_levelsInstructionPage = Content.Load<Texture2D>("Ins/h6");
 			m_levelsInstructionPageRect = new Rectangle((int)(200f * m_scalingFactX), (int)((15f * m_scalingFactY) + Gap), (int)(m_levelsInstructionPage.Width * m_scalingFactX), (int)(m_levelsInstructionPage.Height * m_scalingFactY));
@@ -170,13 +178,26 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			base.Draw(spriteBatch);
-			spriteBatch.Draw(m_hat, new Rectangle((int)(10f * m_scalingFactX), (int)((65f * m_scalingFactY) + Gap), (int)(m_hat.Width * m_scalingFactX), (int)(m_hat.Height * m_scalingFactY)), Color.White);
+			// While a hat trick is being celebrated the hat swells around its centre, peaking
+			// halfway through the freeze and back to normal size on its last frame.
+			Rectangle hatRect = m_hatRect;
+			if (m_hatFreezCnt > 0 && m_hatFreezCnt <= HatFreezeFrames)
+			{
+				int half = HatFreezeFrames / 2;
+				int grow = (m_hatFreezCnt <= half ? m_hatFreezCnt : HatFreezeFrames - m_hatFreezCnt) * HatPulseStep;
+				int growX = (int)(grow * m_scalingFactX);
+				int growY = (int)(grow * m_scalingFactY);
+				hatRect = new Rectangle(m_hatRect.X - growX, m_hatRect.Y - growY, m_hatRect.Width + (2 * growX), m_hatRect.Height + (2 * growY));
+			}
+			spriteBatch.Draw(m_hat, hatRect, Color.White);
 			m_normalScore = m_hatTrickCnt.ToString();
 			if (m_normalScore != null)
 				ScoreDraw(spriteBatch, m_normalScore, 30, 87);
-			// This draws one indicator per counted hit. A value of 0, or anything above 3, draws
-			// none.
-			switch (m_hitCnt)
+			// This draws one indicator per counted hit. During the hat-trick freeze the full row
+			// stays lit even when further hits push m_hitCnt past 3; outside the freeze a value
+			// of 0 draws none.
+			int shownHits = m_hatFreezCnt > 0 ? 3 : m_hitCnt;
+			switch (shownHits)
 			{
 				case 1:
 					spriteBatch.Draw(m_enableRed, m_rect1, Color.White);
@@ -193,13 +214,13 @@
 			}
 
 			// A hat trick leaves m_hatFreezCnt at 1 or more. It grows each frame, and after it
-			// passes 20 the row clears. Hits landing during the freeze carry over: m_hitCnt 4
-			// becomes 1 and 5 becomes 2. The reset is skipped once the target is met, so the final
-			// row stays lit.
+			// passes HatFreezeFrames the row clears. Hits landing during the freeze carry over:
+			// m_hitCnt 4 becomes 1 and 5 becomes 2. The reset is skipped once the target is met,
+			// so the final row stays lit.
 			if (m_hatFreezCnt > 0)
 			{
 				m_hatFreezCnt++;
-				if (m_hatFreezCnt > 20 && m_challengeTargets != m_hatTrickCnt)
+				if (m_hatFreezCnt > HatFreezeFrames && m_challengeTargets != m_hatTrickCnt)
 				{
 					if (m_hitCnt % 3 == 0)
 					{
